Loading an indication file always replaces whatever is already in the defect collection. Someone who evaluates a weld in several sessions, or gets files from two inspectors, cannot bring the results together in one workspace through the file methods.

Please make it possible to append the indications of a saved file to the present ones. The display flags and the column labels and Show settings must stay as they are, while classification choices that only the file knows should become available. The caller should learn how many indications came in, and an unreadable file must not disturb the present work. Ordinary loading stays unchanged. Hooking this into the user interface is separate.

The only file method that brings indications into the collection today is XMLFileLoad. It opens the document, looks for a DefectCollection element and hands it to XMLLoad. The header comment says that XMLLoad goes through Reset, so the collection starts from default columns and flags before any stored values are applied. That is right for opening a workspace, but it means that a second file always wipes out the first.

Take a collection holding three indications and a file holding two. With the present XMLFileLoad the result is two indications, and the three are gone. What I want beside it is an operation after which the collection holds five, the three old ones first and the two from the file after them, and which tells the caller that two were added.

I could add a boolean parameter to XMLLoad that skips the reset. I decide against it, because skipping the reset is not the only difference. A load applies the file's flags, labels and Show settings, and an append must not, so nearly every step would need its own condition. A separate XMLAppend with an XMLFileAppend beside it says what it does, and the signatures of XMLLoad and XMLFileLoad stay as they are. Document calls XMLLoad with a node and Reset without arguments, and both calls keep compiling and behaving as they do.

The flags and column settings belong to whoever is working in the present workspace. If a colleague saved a file with the collection hidden or a column renamed, appending it should not hide my indications or rename my column. So XMLAppend never reads those attributes. It also edits the existing column objects instead of assigning a new Columns list, which matters because frmDefectColumnsTable binds directly to that list.

Pick lists are the one exception. The Classification column carries a single comma-separated string, and an appended indication may use a class that the present string lacks. Replacing the string would lose entries that the present indications rely on, and leaving it alone would bring in values that cannot be chosen in the table. I merge instead: present entries keep their text and order, and unknown ones go to the end.

With the default string "Crack, Porosity, Slag, Lack of Fusion, Incomplete Penetration" and a file whose pick list is "Crack, Undercut", the append gives the default string followed by ", Undercut". Crack is recognised after trimming and is not repeated. The comparison is case-sensitive, so "crack" would count as a new entry. I accept that, since the indications probably store their class as plain text and folding the case could leave a value that matches no entry.

The merge has to be careful with columns that have no pick list, as the axis columns probably do not. If the present value is null or blank and the file brings nothing, I return the present value itself, so that null does not quietly become an empty string. If the file does bring entries, the first one starts the string without a leading comma. Empty pieces in the file's string, such as those from a trailing comma, are skipped.

Failure is more serious here than on a load, because there is existing work to protect. The loop in XMLLoad adds each indication as soon as it is parsed, so a bad third element leaves two already added. For the append I read every Defect element into a list first, and only then touch the pick lists and the collection. If Defect.FromXMLNode throws, nothing has changed yet. A file that is not valid XML fails even earlier, in doc.Load.

Both paths need the same rule for which children count as indications, namely elements named "Defect". I put that rule in one place, ReadDefects, as an iterator. XMLLoad enumerates it and adds as it goes, so the parsing and the list-changed events alternate exactly as they do now, even when an element fails halfway. XMLAppend drains the same iterator into a list. Returning a finished list from the helper would be simpler, but it would change what a failed load leaves behind, and that is not asked for.

The file side gets the same treatment. Creating the document, clearing the resolver and finding the element move into ReadFileNode, so that both file methods read under the same terms, including fetching no external DTDs or entities. When the element is missing, XMLFileLoad still does nothing, and XMLFileAppend returns 0. A file with an empty collection gives 0 as well. A caller who must tell the two apart would need more, but for a message about how many indications came in, the count is enough.

I make no attempt to detect duplicates. Appending the same file twice gives every indication twice. Two indications with equal boxes may be deliberate, for instance from two inspectors, and whether Defect carries an identity that could be compared still has to be checked. The appended indications keep whatever FromXMLNode gives them, and each Add raises its own list-changed event, so a bound table should pick up the new rows. The stored format does not change, and existing files can be appended as they are.

A test should append a two-indication node to a collection of three and check the order, the returned 2 and the unchanged flags, labels and Show settings. It should pin the merged pick list from the example above, and that an axis column's pick list stays as it was when the file brings none. A node with a Defect element that cannot be parsed should throw and leave both the count and the pick list untouched. Finally, a plain XMLFileLoad of the same file should still replace everything, and a file without a DefectCollection element should leave the collection alone on both paths.

@@ -3,6 +3,8 @@
  * columns and the display flags, and moves all of it to and from a "DefectCollection" XML element.
  * The constructor and XMLLoad both go through Reset, so a collection always starts from the six
  * axis columns plus Classification and the default flags before any stored values are applied.
+ * XMLAppend does not reset: it adds a node's indications to the present ones, extends the pick
+ * lists, and leaves the flags, labels and Show settings alone.
  * XMLSave writes the flags, then a Columns element, then one Defect element per indication, and
  * XMLLoad reads them back in that order. The file methods wrap that element in a document of its
  * own, and GetReflectiveGeometries turns the visible indications into reflective side-view
@@ -19,7 +21,7 @@
     /// <summary>
     /// The workspace's indications, bound to the defect table, with the table's columns and
     /// the display flags. Saved as a "DefectCollection" element, in the workspace or in an .ebi
-    /// file.
+    /// file. The indications of another such file can be appended to the present ones.
     /// </summary>
     public class DefectCollection : BindingList<Defect>
     {
@@ -63,6 +65,7 @@
                 columns.Add(new DefectColumn(DefectColumn.DefectColumnType.Double, axis, axis, true));
             var classification = new DefectColumn(DefectColumn.DefectColumnType.List, "Classification", "Classification", true);
             // A single comma-separated string; a PickList stored in the XML replaces it on load.
+            // An append only adds the entries that it lacks.
             classification.PickList = "Crack, Porosity, Slag, Lack of Fusion, Incomplete Penetration";
             columns.Add(classification);
             return columns;
@@ -111,7 +114,7 @@
             }
             node.AppendChild(columnsNode);
 
-            // The Defect elements are direct children next to Columns; XMLLoad picks them out by
+            // The Defect elements are direct children next to Columns; ReadDefects picks them out by
             // element name.
             foreach (Defect d in this) node.AppendChild(d.BuildXMLNode(doc));
             return node;
@@ -149,11 +152,60 @@
                 }
             }
 
+            // Each Add raises its own list-changed event.
+            foreach (Defect d in ReadDefects(node)) Add(d);
+        }
+
+        /// <summary>
+        /// Adds the node's indications after the present ones and returns how many were added.
+        /// The flags and the columns' labels and Show settings stay as they are; the pick lists
+        /// gain the entries they lack.
+        /// </summary>
+        public int XMLAppend(XmlElement node)
+        {
+            // All indications are read before anything changes, so one that cannot be read
+            // leaves the collection as it was.
+            var added = new List<Defect>(ReadDefects(node));
+
+            XmlElement columnsNode = node.FindNode("Columns", false);
+            if (columnsNode != null)
+            {
+                foreach (XmlElement cNode in columnsNode.ChildNodes)
+                {
+                    DefectColumn c = Columns.Find(col => col.Name == cNode.GetAttributeString("Name"));
+                    if (c == null) continue;
+                    c.PickList = MergePickLists(c.PickList, cNode.GetAttributeString("PickList", ""));
+                }
+            }
+
+            foreach (Defect d in added) Add(d);
+            return added.Count;
+        }
+
+        // The present entries keep their text and order; entries only found in stored go to the end.
+        private static string MergePickLists(string present, string stored)
+        {
+            var known = new List<string>();
+            foreach (string entry in (present ?? "").Split(',')) known.Add(entry.Trim());
+
+            string merged = present;
+            foreach (string entry in stored.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0 || known.Contains(name)) continue;
+                known.Add(name);
+                merged = string.IsNullOrWhiteSpace(merged) ? name : merged + ", " + name;
+            }
+            return merged;
+        }
+
+        // Reads one indication at a time, as the caller asks for it.
+        private static IEnumerable<Defect> ReadDefects(XmlElement node)
+        {
             foreach (XmlNode child in node.ChildNodes)
             {
-                // Only elements named "Defect" become indications; each Add raises its own
-                // list-changed event.
-                if (child is XmlElement && child.Name == "Defect") Add(Defect.FromXMLNode((XmlElement)child));
+                // Only elements named "Defect" become indications.
+                if (child is XmlElement && child.Name == "Defect") yield return Defect.FromXMLNode((XmlElement)child);
             }
         }
 
@@ -167,14 +219,29 @@
 
         public void XMLFileLoad(string fileSpec)
         {
+            // When the file has no DefectCollection element, XMLLoad is not called and the
+            // collection keeps its current contents.
+            XmlElement node = ReadFileNode(fileSpec);
+            if (node != null) XMLLoad(node);
+        }
+
+        /// <summary>
+        /// Appends the file's indications to the present ones and returns how many were added,
+        /// 0 when the file has no DefectCollection element.
+        /// </summary>
+        public int XMLFileAppend(string fileSpec)
+        {
+            XmlElement node = ReadFileNode(fileSpec);
+            return node != null ? XMLAppend(node) : 0;
+        }
+
+        private static XmlElement ReadFileNode(string fileSpec)
+        {
             var doc = new XmlDocument();
             // With no resolver, loading fetches no external DTDs or entities.
             doc.XmlResolver = null;
             doc.Load(fileSpec);
-            // When the file has no DefectCollection element, XMLLoad is not called and the
-            // collection keeps its current contents.
-            XmlElement node = doc.FindNode("DefectCollection");
-            if (node != null) XMLLoad(node);
+            return doc.FindNode("DefectCollection");
         }
     }
 }
